The access-list test and the access-token test each sign in a brand-new account for every one of their three cases, although only the account's tool list or the token's remaining lifetime differs. The device watcher test can also go on sleeping for up to a second after the sign-out it waits for. This makes the suite slower than it needs to be. Each of these two tests should need only one new account, and the watcher test should end soon after the user is cleared, with its limit still 40 seconds. Every tool, list and lifetime checked today must still be checked.

The expensive step in these tests is StandIn.SignInNewUserAsync. It creates an account and signs it in, so it probably takes several round trips, where the assertions after it only read values the app already holds. The tool list test and the token test are theories with three cases each, and the call sits at the top of the body, so it runs once per InlineData row. That makes six new accounts where two are enough.

In the tool list test the account is only a carrier for its list. Two of the three rows even use the same list, "study_master,test", and differ only in the tool id they ask about. Today that pair costs two accounts and two calls to RefreshFromCloudAsync to answer two questions about one state. The new-account call is there only because a theory row has no other way to reach its starting point.

The operator's "access" call already offers a cheaper route. The sign-up test uses it to move a pending account to approved with a list, refreshes, and sees the new state straight away. So I can sign in one account, give it "*", refresh and ask about workshop, then give it study_master and test, refresh once and ask about both syllabus_path and circular_study. The count goes from three accounts and three refreshes to one account and two refreshes, at the price of two operator calls.

Going from "*" to a narrower list on the same account relies on the operator call replacing the stored list and not merging into it. The field takes a whole list, so it probably does replace it. If it did not, the syllabus_path check would most likely fail, because the wider list would still be in force. I keep the wide list first for that reason: the second step then also shows that a refresh takes access away, which separate accounts never exercise.

The token test has the same shape. Each row signs in, rewrites the exp claim of the current token and calls GetIdTokenAsync. Nothing about the account depends on the row; only secondsLeft does. One session can go through -10, 30 and 7200 in turn, because each step writes its own aged token over whatever the previous one left behind. The account count drops from three to one.

One detail needs care there. The first two steps cause a refresh, and a refresh may put a new user object in AppServices.Auth.CurrentUser. If the test held on to the object from the start, the next step could age a token the service no longer looks at. The per-case code therefore reads CurrentUser again each time, as the present body does after its sign-in. The step with 30 seconds left then starts from a refreshed token, so the test also covers a second refresh in one session.

I considered keeping the theories and holding the account in a static field for the rows to share. That keeps one reported result per row, but it ties the rows to the order in which the runner takes them and to whatever another test did to the static AppServices in between. A single fact with its steps written out has a fixed order and owns its session from start to finish, so I prefer it.

What this gives up is independent reporting: when the first step fails, the later ones do not run. I accept that, since no check is lost on a passing run and a failing one is red either way. To keep a failure easy to place, I put the shared assertions in small private helpers and call them once per case on separate lines. The stack trace then points at the line for workshop or for 30 seconds left, which a loop over a table would hide.

The watcher test is slow mostly by design: the suppress window is cut to 15 seconds, and the check that counts comes at 28 seconds. I leave that alone, because it belongs to the app. What I can remove is the tail. The loop sleeps 1000 ms between looks at CurrentUser, so if the watcher clears the user 28.1 seconds into the loop, the present code notices at about 29 seconds. With a 250 ms step it notices at about 28.25.

The limit has to move with the step. Forty rounds of 1000 ms and 160 rounds of 250 ms both come to 40 seconds of sleeping, so the room after the 28-second check stays as it is. Each look is a plain property read, so looking four times as often costs next to nothing. Waiting on an event would remove the tail completely, but I would first have to check whether the auth service raises a suitable one, and the gain over 250 ms is too small to justify that.

Three comments have to follow. The file header says most tests sign in a fresh user, which stays true, but a reader should learn there that two tests take one account through several states. The sign-up test explains its workshop exception by pointing to the first case of "the theory below", which will no longer be a theory. The comment above the polling loop says it polls once a second.

The things to hold on to are the same three tool answers and the same three lifetimes. Workshop stays unusable under "*", syllabus_path stays unusable and circular_study usable under the two-entry list, and the home tile comparison still runs for any of them that has a tile. Tokens with -10 and 30 seconds left are still expected to be refreshed, and the one with 7200 to come back unchanged. No app code is involved, so what needs confirming is that both tests pass when run alone and together with the rest of the class.

@@ -3,9 +3,10 @@
  * creates users and changes server-side state (approval, access lists, subscriptions, the minimum
  * version) through operator calls. The tests then assert on the values and texts the pages would
  * show. AppServices is static and shared across tests, so most tests sign in a fresh user whose
- * email is made unique with a Guid, and some sign out first. The version gate and the settings
- * files are restored in finally blocks. The helpers at the end rewrite a token's exp claim and
- * find a loopback port with no listener.
+ * email is made unique with a Guid, and some sign out first. The tool list and token tests sign in
+ * one new user each and take that account through all their cases. The version gate and the
+ * settings files are restored in finally blocks. The helpers at the end rewrite a token's exp claim
+ * and find a loopback port with no listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,7 +57,7 @@
         await AppServices.ToolAccess.RefreshFromCloudAsync();
         Assert.False(AppServices.ToolAccess.IsPendingApproval);
         // The workshop tile is left out because "*" does not make the workshop usable, as the
-        // first case of the theory below shows.
+        // first check of the tool list test below shows.
         Assert.All(HomeApps.Where(a => a.Id != "workshop"),
             app => Assert.False(AppServices.ToolAccess.IsHomeAppLocked(app)));
 
@@ -86,18 +87,33 @@
 
     /// <summary>
     /// Tool ids are not matched literally against the list: circular_study is usable under
-    /// "study_master,test" while syllabus_path is not, and "*" still leaves workshop unusable.
-    /// </summary>
-    [Theory]
-    [InlineData("*", "workshop", false)]
-    [InlineData("study_master,test", "syllabus_path", false)]
-    [InlineData("study_master,test", "circular_study", true)]
-    public async Task AnApprovedAccountUsesTheToolsItsListAllows(string allowedTools, string toolId, bool usable)
-    {
-        // "study_master,test" becomes the two entries study_master and test.
-        await StandIn.SignInNewUserAsync(allowedTools.Split(','));
+    /// study_master and test while syllabus_path is not, and "*" still leaves workshop unusable.
+    /// One account moves from list to list, because signing in a new one is the slow part.
+    /// </summary>
+    [Fact]
+    public async Task AnApprovedAccountUsesTheToolsItsListAllows()
+    {
+        var email = await StandIn.SignInNewUserAsync();
+
+        await AllowToolsAsync(email, "*");
+        AssertToolUse("workshop", usable: false);
+
+        // The narrower list replaces "*", and one refresh serves both checks.
+        await AllowToolsAsync(email, "study_master", "test");
+        AssertToolUse("syllabus_path", usable: false);
+        AssertToolUse("circular_study", usable: true);
+    }
+
+    /// <summary>Gives the signed-in account a new tool list and reloads its access.</summary>
+    private static async Task AllowToolsAsync(string email, params string[] allowedTools)
+    {
+        await StandIn.OperatorAsync("access", new { email, approved = true, allowed_tools = allowedTools });
         await AppServices.ToolAccess.RefreshFromCloudAsync();
-
+    }
+
+    /// <summary>Checks CanUse and, for a tool with a home tile, the tile's lock.</summary>
+    private static void AssertToolUse(string toolId, bool usable)
+    {
         Assert.Equal(usable, AppServices.ToolAccess.CanUse(toolId));
         // Only tools with a home tile get the extra check, and for those the tile's lock must be
         // the exact opposite of CanUse.
@@ -182,10 +198,10 @@
             .SetValue(AppServices.Auth, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 15_000);
         await StandIn.SignInOnAnotherDeviceAsync(email, "Phone B");
 
-        // Polls once a second for at most 40 seconds and stops as soon as the watcher clears the
-        // user, which leaves room for the check at 28 seconds.
-        for (var i = 0; i < 40 && AppServices.Auth.CurrentUser != null; i++)
-            await Task.Delay(1000);
+        // Polls four times a second, 160 times at most (40 seconds), which leaves room for the
+        // check at 28 seconds. The short step ends the test soon after the watcher clears the user.
+        for (var i = 0; i < 160 && AppServices.Auth.CurrentUser != null; i++)
+            await Task.Delay(250);
 
         Assert.Null(AppServices.Auth.CurrentUser);
         Assert.Equal(DeviceSessionStore.SessionReplacedMessage, AppServices.Auth.PendingSignOutMessage);
@@ -195,13 +211,21 @@
     /// Each case sets the remaining lifetime of the token: -10 is already expired, 30 is close to
     /// expiry, and 7200 is two hours ahead and must come back unchanged.
     /// </summary>
-    [Theory]
-    [InlineData(-10, true)]
-    [InlineData(30, true)]
-    [InlineData(7200, false)]
-    public async Task AnAccessTokenExpiredOrNearExpiryIsRefreshed(int secondsLeft, bool refreshed)
-    {
+    [Fact]
+    public async Task AnAccessTokenExpiredOrNearExpiryIsRefreshed()
+    {
+        // One session serves all three cases: each one ages the token the previous one left.
         await StandIn.SignInNewUserAsync();
+
+        await AssertAgedTokenAsync(-10, refreshed: true);
+        await AssertAgedTokenAsync(30, refreshed: true);
+        await AssertAgedTokenAsync(7200, refreshed: false);
+    }
+
+    /// <summary>Ages the current user's token and checks what GetIdTokenAsync returns for it.</summary>
+    private static async Task AssertAgedTokenAsync(int secondsLeft, bool refreshed)
+    {
+        // Read again for every case, since a refresh may have replaced the user object.
         var user = AppServices.Auth.CurrentUser!;
         // WithExp breaks the signature, yet the 7200 case returns that token as it is. The refresh
         // decision therefore rests on the exp claim read from the payload.
